While an update downloads, the launcher only moves the progress bar. If the server sends no Content-Length, the bar stays at 0 for the whole download, so a slow or large update looks frozen. Even when the size is known, users cannot see how much has arrived. The notice text should show the megabytes downloaded so far, plus the total when it is known.

Progress reporting lives in the copy loop of Update. After each chunk is written, totalRead grows. If canReportProgress is true, meaning totalBytes came from the Content-Length header, reportProgress is called at most once every 500 ms. That method only turns the ratio into an integer percentage and sets downloadBar.Value. When the header is missing, the loop never reports anything. The comment above even admits that the bar stays at 0. The user gets no sign that bytes are arriving, and nothing tells a stalled download apart from a long one.

I want to reuse the 500 ms throttle for both cases and change only what gets reported. The throttle check moves outside canReportProgress. Inside it, a known size goes to reportProgress as today, and an unknown size goes to a small companion method that writes only the received amount to noticeLabel. reportProgress keeps its bar logic and also writes "received / total" to the notice. A shared helper formats bytes as megabytes with one decimal, so both texts look alike. I could have faked a percentage or made the bar indeterminate when the size is unknown. I prefer plain text, because it shows real data and leaves the bar's meaning as it is. The label is already the place where this method reports its stage, through noticeLabel.Text, so progress belongs there too.

For example, with a Content-Length of 125829120 bytes (120 MiB), after 31457280 bytes (30 MiB) the bar is set to 25 as before. The notice reads "Downloading update... 30.0 / 120.0 MB". Today the same point only sets the bar to 25. With no Content-Length and 47185920 bytes received, the current code does nothing. The new code sets the notice to "Downloading update... 45.0 MB", while the bar stays at 0.

Edge cases: the throttle means the first update comes only after 500 ms, and the last chunk may not be reported. That is harmless, because updatePressed replaces the label with the unpacking message once Update returns true. lastProgress now resets on every throttled tick, not only when the size is known, which has no effect outside reporting. The megabyte text uses the current culture's number format, which suits a user-facing label. The label changes happen in the same continuation that already sets downloadBar.Value, so they should run on the same context the bar updates use. The comment about a missing Content-Length needs rewording, because the notice now does report progress in that case.

A test should feed a response without Content-Length and check that the notice shows a growing megabyte count while the bar stays at 0. A response with a known length should show both numbers and the same percentages as before.

@@ -516,8 +516,8 @@
                 response.EnsureSuccessStatusCode();
 
                 long? totalBytes = response.Content.Headers.ContentLength;
-                // Without a Content-Length header the download still proceeds, but the bar stays
-                // at 0.
+                // Without a Content-Length header the download still proceeds and the bar stays
+                // at 0, but the notice text still shows how much has been received.
                 bool canReportProgress = totalBytes != null;
 
                 using (Stream inputStream = await response.Content.ReadAsStreamAsync())
@@ -539,15 +539,19 @@
 
                         totalRead += bytesRead;
 
-                        if (canReportProgress)
+                        // Limits progress updates to at most one every 500 ms, however many chunks
+                        // arrive in between.
+                        if ((DateTime.UtcNow - lastProgress).TotalMilliseconds > 500)
                         {
-                            // Limits bar updates to at most one every 500 ms, however many chunks
-                            // arrive in between.
-                            if ((DateTime.UtcNow - lastProgress).TotalMilliseconds > 500)
+                            if (canReportProgress)
                             {
-                                reportProgress(totalRead, totalBytes.Value); 
-                                lastProgress = DateTime.UtcNow;
+                                reportProgress(totalRead, totalBytes.Value);
                             }
+                            else
+                            {
+                                reportUnknownProgress(totalRead);
+                            }
+                            lastProgress = DateTime.UtcNow;
                         }
                     }
                 }
@@ -575,6 +579,19 @@
         downloadProgress = (int)(progress * 100);
 
         downloadBar.Value = downloadProgress;
+
+        noticeLabel.Text = $"Downloading update... {formatMegabytes(totalRead)} / {formatMegabytes(totalBytes)} MB";
+    }
+
+    void reportUnknownProgress(long totalRead)
+    {
+        // The total size is unknown, so only the amount received so far can be shown.
+        noticeLabel.Text = $"Downloading update... {formatMegabytes(totalRead)} MB";
+    }
+
+    string formatMegabytes(long bytes)
+    {
+        return (bytes / (1024.0 * 1024.0)).ToString("0.0");
     }
 
     string getLauncherDataFilePath()
